Parsing a FolderID from its text form fails badly when the text is wrong. A null string surfaces as a NullReferenceException. A string with too few ';' separated fields surfaces as a bare IndexOutOfRangeException that says nothing about which string was bad or which field was missing. On top of that, the catch blocks rethrow in a way that discards the original stack trace. Callers restoring folder IDs from saved text should get an argument error for null input and a format error that quotes the bad string and says what is missing.

StringToID splits p_strID on ';' and reads the fields in order. The reader ID comes first, then InitObject on the parent DriveID consumes the drive fields and moves l_iCount forward by ref, and then the folder index or path is read at the position where the parent's fields end. Nothing checks that the array is long enough. The comment above the reader read even documents the result: too few tokens cause IndexOutOfRangeException, and a null p_strID causes NullReferenceException. Both leak out unchanged through the surrounding catch.

That catch, and the one in IDToString, is written as catch(Exception e){throw e;}. Rethrowing the caught variable resets the stack trace to the rethrow site, so even the unhelpful exception points at the catch line and not at the index that failed. Both sites become a plain throw;. It keeps the exception and its trace, and it keeps the try/catch shape the file already uses instead of tearing the blocks out.

For null input the right signal is an ArgumentNullException naming p_strID, thrown before anything else runs. No valid caller passes null today. Such a call already fails, only with a less specific type, so nothing that works now stops working.

For short input I want a FormatException, since the problem is the shape of the text and not a programming error in the caller. The message should quote the string, say which part is missing and give the number of fields found. Whoever reads it can then compare it with what IDToString produces. The text is built in one small private static helper, because two places raise it and they should read alike. The original exception is passed as the inner exception where there is one.

The reader field needs no check. Split always returns at least one element, even for an empty string, so index 0 always exists. I replace the old comment with one that says this, because the old one stops being true once null and short input are handled.

The parent fields are the awkward part. InitObject belongs to DriveID, and I do not want to second-guess how many fields it reads. It is probably indexing the same array directly, so running short there most likely shows up as IndexOutOfRangeException from inside it. I wrap just that call and translate only IndexOutOfRangeException into the FormatException, keeping the original as the inner exception. Anything else InitObject throws passes through untouched. A broad catch would hide real bugs in the reflection code behind a misleading "bad format" message. Precomputing an expected field count was the other option. It would copy knowledge of DriveID's layout into this class and drift when that layout changes.

After InitObject returns, l_iCount tells me exactly where the folder field should be, so I can compare it with l_strArrTokens.Length before indexing. If it is equal or greater, the message names that position. This case is reachable when the string holds the reader and drive fields but nothing after them, with no trailing ';'.

Two inputs show the difference. With p_strID null, the present lines throw NullReferenceException from the Split call. The new lines throw ArgumentNullException for parameter p_strID, with the message that a FolderID cannot be built from a null ID string. With p_strID equal to "r", Split gives one token, the reader becomes "r" and l_iCount is 1. InitObject then probably reads index 1 and throws IndexOutOfRangeException, which currently escapes as is. The new lines throw a FormatException reading: Cannot build a FolderID from "r": the parent drive fields are incomplete (1 ';' separated fields found). The index error is kept as its inner exception.

Some edge cases stay as they are on purpose. IDToString ends every field with ';', so a well-formed string splits with a trailing empty element. A string that stops right after the drive fields but still ends in ';' therefore gives an empty folder token rather than a missing one. I leave that alone. Rejecting empty folder IDs would change what StringToID accepts, and saved IDs may rely on it. Successful parses also stay the same. They assign the same fields in the same order, including the drive index copied onto this instance, and they return the same object. I add exception documentation to the method's summary so callers know which types to expect.

Tests should check four things. Null input gives ArgumentNullException with ParamName "p_strID". A one-field string gives FormatException whose message contains the input and whose InnerException is an IndexOutOfRangeException. A string that satisfies the parent but has no folder field gives FormatException mentioning the position. A round trip through IDToString and StringToID still restores m_FolderIndexOrID and the parent's fields. A further test could confirm that a non-index exception from InitObject, if one can be provoked, comes through unwrapped.

@@ -74,7 +74,7 @@
 				// StringToID splits apart.
 				buffer.Append(";");
 
-			} catch(Exception e){throw e;};
+			} catch(Exception){throw;};
 
 			return buffer.ToString();
 		}
@@ -83,8 +83,17 @@
 		/// The StringToID() parses the provided string p_strID and builds a new 
 		/// FolderID object from its ';' separated tokens.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">p_strID is null.</exception>
+		/// <exception cref="FormatException">p_strID has too few ';' separated fields
+		/// for the reader, the parent drive and the folder.</exception>
 		public FolderID StringToID(string p_strID)
 		{
+			if (null == p_strID)
+			{
+				throw new ArgumentNullException("p_strID",
+					"A FolderID cannot be built from a null ID string.");
+			}
+
 			FolderID objTempDPtr = new FolderID();
 
 			try 
@@ -101,15 +110,28 @@
 				DriveID l_objParentID = objTempDPtr.m_objParentID;
 				int l_iCount = 0;
 
-				// Too few tokens cause IndexOutOfRangeException, and a null p_strID causes
-				// NullReferenceException.
+				// Split always returns at least one token, so the reader token is always present.
 				objTempDPtr.m_ReaderID = l_strArrTokens[l_iCount++];
 
 				// InitObject moves l_iCount past the parent's tokens, so the folder token is read
-				// from where the parent's tokens end.
-				l_objParentID.InitObject(ref l_objParentID,
-					l_strArrTokens, memInfo, ref l_iCount);
+				// from where the parent's tokens end. Running out of tokens there is reported
+				// as a malformed ID rather than as a bare index error.
+				try
+				{
+					l_objParentID.InitObject(ref l_objParentID,
+						l_strArrTokens, memInfo, ref l_iCount);
+				}
+				catch(IndexOutOfRangeException e)
+				{
+					throw BuildFormatError(p_strID, l_strArrTokens.Length,
+						"the parent drive fields are incomplete", e);
+				}
 
+				if (l_iCount >= l_strArrTokens.Length)
+				{
+					throw BuildFormatError(p_strID, l_strArrTokens.Length,
+						"the folder index or path field at position " + l_iCount + " is missing", null);
+				}
 				objTempDPtr.m_FolderIndexOrID = l_strArrTokens[l_iCount++];
 
 				// Set this general properties
@@ -118,9 +140,21 @@
 				objTempDPtr.m_objDiskItemType = l_objParentID.m_objDiskItemType;
 				objTempDPtr.m_objDriveType = l_objParentID.m_objDriveType;
 
-			}catch(Exception e){throw e;};
+			}catch(Exception){throw;};
 
 			return objTempDPtr;
 		}
+
+		/// <summary>
+		/// Builds the FormatException thrown by StringToID when p_strID cannot be
+		/// split into the reader, parent drive and folder fields.
+		/// </summary>
+		private static FormatException BuildFormatError(string p_strID, int p_iTokenCount,
+			string p_strDetail, Exception p_objInner)
+		{
+			string l_strMessage = "Cannot build a FolderID from \"" + p_strID + "\": "
+				+ p_strDetail + " (" + p_iTokenCount + " ';' separated fields found).";
+			return new FormatException(l_strMessage, p_objInner);
+		}
 	}
 }
